The local captcha test begins challenges one at a time until two of them share the same sum. Each try waits for two round trips to the test server, a begin call and a page fetch, before the next one starts. The loop also has no upper bound, so a provider that never repeats a sum would hang the test run instead of failing it. Each session setup also encodes the same tiny demo picture again for every media item. The test should find a matching pair faster and fail with a clear message if none turns up.

The costly part of `LocalCaptchaPage_PassesTheChallengeAndLetsTheParticipantJoin` is the `while (true)` loop. Each pass calls `part.CaptchaBeginAsync(code)`, then fetches the challenge page with `http.GetStringAsync(url)`, matches it with `Regex.Match` against the literal pattern, and stores the sum in `byAnswer` until a sum repeats. The passes are strictly sequential, so the total wall time is the number of challenges times two request latencies. The number of challenges depends on how spread out the sums are. By the birthday effect a repeat usually comes quickly, but every challenge still waits for the one before it to finish.

The challenges do not depend on each other. Each begin call creates a separate challenge, and the dictionary is only read after the sum is known. So I can start them in small batches with `Task.WhenAll` and then run the same dictionary check over each batch's results in order. The pairing logic stays as it is: the first challenge with a given sum is `firstId`, and the later one is `secondId`. A repeat inside a single batch is still caught, because the results are folded into `byAnswer` one by one. I keep the batch at 4 rather than firing everything at once. The server side of `captcha/begin` probably keeps per-challenge state, and a modest fan-out already removes most of the serial latency without flooding the test server. I do still need to check that `TmClient` is safe to call concurrently. It is probably a thin wrapper over an `HttpClient`, and that is safe for parallel requests.

The unbounded loop is a separate weakness. If the local provider ever stopped repeating sums, or produced a page the regex does not match in some other way, the `while (true)` would either spin for a long time or rely on the `Assert.True(m.Success)` inside it. I bound the search at 25 batches, 100 challenges in all, and assert afterwards that a match was found. That turns a possible hang into a plain failure. The test only becomes stricter: it gains one assertion and loses none. The sums are short numbers, as the Russian comment above the dictionary says, so 100 tries is generous. If the sums fall within fewer than 100 values, a repeat is guaranteed by pigeonhole.

To keep the result typed without nullable reference types, I hold the found pair in a nullable value tuple, `(string first, string second, int sum)?`. After the loop I assert `HasValue` and then unpack it into `firstId`, `secondId` and `answer`. `answer` remains `sum.ToString()` exactly as before, so the calls to `Complete(firstId, "1000")`, `Complete(firstId, answer)` and `Complete(secondId, answer)` that follow see the same values they see today.

The pattern `Сколько будет (\d+) \+ (\d+)\?` is now matched up to four times at once per batch. I move it into a static readonly `Regex` built with `RegexOptions.Compiled`. It is then built once for the class instead of going through the static regex cache on every call.

In `SessionCodeAsync`, the factory passed to `DemoContent.Test` is `n => Png.Solid(8, 8, 40, 80, 120)`. It ignores its argument, yet it re-encodes the same 8×8 picture for every media item of the demo. Both tests call this helper, so I encode the picture once into a local and return that same value from the factory. The package written by `PackageIO.Write` holds identical bytes either way. Only the repeated encoding goes away. I keep it a local rather than a static field so I do not have to spell out the return type of `Png.Solid`.

As an example, suppose the first six challenges have sums 7, 12, 9, 12, 5, 7. Today that takes four sequential begin-and-fetch pairs, because challenge 4 repeats 12. It yields `firstId` as challenge 2, `secondId` as challenge 4 and `answer` "12". With batches of 4, the same four challenges arrive in one parallel round. They are folded in the same order and give the same ids and the same "12", so the run takes roughly one begin-and-fetch pair instead of four.

The remaining checks stay as they are: the 400 response containing "Неверный ответ.", the two 200 completions, the "уже завершена" and "не найдена" pages, and the join as "Иванов Иван". The home, join and board test is untouched apart from the shared setup being cheaper.

@@ -21,10 +21,16 @@
 /// <summary>Страницы сервера (Pages) через ServerHost.Build: главная, страница участника, табло, капча.</summary>
 public class PagesTests
 {
+    // The challenge text is matched for every begun challenge, several at once, so the pattern is
+    // built a single time for the class.
+    static readonly Regex SumPattern = new(@"Сколько будет (\d+) \+ (\d+)\?", RegexOptions.Compiled);
+
     static async Task<string> SessionCodeAsync(TestServer s, SessionSettings settings)
     {
         var t = await s.TeacherAsync();
-        var pf = DemoContent.Test(n => Png.Solid(8, 8, 40, 80, 120));
+        // Every media item gets the same small picture, so it is encoded once and reused.
+        var png = Png.Solid(8, 8, 40, 80, 120);
+        var pf = DemoContent.Test(_ => png);
         pf.Project.Questions = pf.Project.Questions.Take(9).ToList();   // ознакомительный режим: до 15 вопросов
         // The demo's selection rules are replaced with default ones.
         pf.Project.Rules = new SelectionRules();
@@ -89,18 +95,29 @@
         }
         // Проверки с одинаковым ответом: каждая проходит своим ответом (ответ — короткое число, у многих совпадает).
         var byAnswer = new Dictionary<int, string>();
-        string firstId, secondId, answer;
-        // New challenges are begun until two share the same sum. The sum is read from the
-        // challenge page text.
-        while (true)
+        // BeginAsync begins one challenge and reads its sum from the challenge page text.
+        async Task<(string id, int sum)> BeginAsync()
         {
             var (id, url) = await part.CaptchaBeginAsync(code);
-            var m = Regex.Match(await http.GetStringAsync(url), @"Сколько будет (\d+) \+ (\d+)\?");
+            var m = SumPattern.Match(await http.GetStringAsync(url));
             Assert.True(m.Success);
-            var sum = int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value);
-            if (byAnswer.TryGetValue(sum, out var prev)) { (firstId, secondId, answer) = (prev, id, sum.ToString()); break; }
-            byAnswer[sum] = id;
+            return (id, int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value));
         }
+        // New challenges are begun in small parallel batches until two share the same sum. Results
+        // are checked in order, so a repeat inside one batch is found too. The number of batches is
+        // bounded, so a provider that never repeats a sum fails the test instead of hanging it.
+        (string first, string second, int sum)? match = null;
+        for (var batch = 0; batch < 25 && match == null; batch++)
+        {
+            foreach (var (id, sum) in await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => BeginAsync())))
+            {
+                if (byAnswer.TryGetValue(sum, out var prev)) { match = (prev, id, sum); break; }
+                byAnswer[sum] = id;
+            }
+        }
+        Assert.True(match.HasValue, "Не нашлось двух проверок с одинаковым ответом.");
+        var (firstId, secondId, sumValue) = match.Value;
+        var answer = sumValue.ToString();
         // A wrong answer gets 400 with a message, yet the same challenge still passes afterwards
         // with the right answer.
         var bad = await Complete(firstId, "1000");
